Staff who send a device-service follow-up have to retype the customer, device and status into every message, although the request already carries those details. Let the message text contain {customer}, {device}, {problem}, {status} and {resolution}, in any letter case, each replaced by the request's value, or by nothing when that value is blank. Any other text in braces must reach the customer as typed.

BuildWhatsAppMessage takes request.Message, trims it, swaps in a default text when it is blank, strips two fixed sign-off phrases and appends the company name and footer. Nothing else from the request goes into the text. The same request also holds CustomerName, DeviceName, Problem, Status and Resolution, so anyone who wants a reusable message has to copy those values in by hand, and a template with a marker such as {device} would go out with the marker still in it.

I want the substitution on the server, inside this method, because the request arrives here whole: the labels endpoint hands it straight to ExecuteAsync. That needs no new request field and no change for callers. A chain of string.Replace calls, in the style of the sign-off stripping, is the obvious option, but each call would scan the values inserted by the one before it. A device name that happens to contain {problem} would then be expanded too. One Regex.Replace with an evaluator reads only the typed text, so inserted values stay literal. The pattern lists just the five names, which leaves all other braces alone, and it ignores case because people type these by hand. The values go in trimmed but not HTML-encoded, since this is a plain text message.

Order matters. I fill the markers before the blank check, so a message that comes to nothing still gets the default text. The sign-off stripping and the final TrimEnd then run on the filled text, which also clears a trailing space left by an empty value at the end.

Take the message "Your {device} is {status}." with DeviceName "Tablet 10" and Status "Ready". Today the body starts with exactly that typed text, braces included; afterwards it starts with "Your Tablet 10 is Ready." and the company name and footer follow as before. Take "{Status}" alone with a blank Status: today the customer gets "{Status}", afterwards the default text. A message with "{price}" is the same before and after, and so is any message with no braces at all. The one visible difference for existing input is a message that already contains one of the five markers literally, and that is precisely what is being asked for.

A blank value in the middle of a sentence leaves a gap, such as "Your Tablet 10 is ." I accept that, because leaving the raw marker would look worse to a customer and guessing at the grammar is out of scope. Tests should pin down the five names, mixed case, an unknown marker, a null or blank value, the fallback to the default text, and a value that itself contains a marker. The method is private, so they probably have to check the queued text body or reach it some other way.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -177,15 +178,37 @@
 
     private static string BuildWhatsAppMessage(DeviceServiceRequest request, string companyName)
     {
-        // Blank input gets a default text. The fixed sign-off phrases are removed
-        // case-insensitively before the company name and footer are appended, so they do not
-        // appear twice.
-        var text = request.Message?.Trim() ?? string.Empty;
+        // Placeholders are filled first, so a message that is blank afterwards still gets the
+        // default text. The fixed sign-off phrases are removed case-insensitively before the
+        // company name and footer are appended, so they do not appear twice.
+        var text = FillPlaceholders(request.Message?.Trim() ?? string.Empty, request);
         if (string.IsNullOrWhiteSpace(text)) text = "تم إرسال هذه الرسالة إليكم من خلال نظام المنشأة.";
         text = text.Replace("مع تحيات PRITEZO.", string.Empty, StringComparison.OrdinalIgnoreCase)
                    .Replace("Regards, PRITEZO.", string.Empty, StringComparison.OrdinalIgnoreCase)
                    .TrimEnd();
         return text + "\n\n— " + companyName + "\nPRITEZO ERP";
+    }
+    /// <summary>
+    /// Replaces {customer}, {device}, {problem}, {status} and {resolution}, in any letter case,
+    /// with the request's values. A blank value becomes an empty string, and any other text in
+    /// braces is left as typed.
+    /// </summary>
+    private static string FillPlaceholders(string text, DeviceServiceRequest request)
+    {
+        // The text is scanned once, so braces inside an inserted value are never expanded.
+        return Regex.Replace(
+            text,
+            @"\{(customer|device|problem|status|resolution)\}",
+            match => (match.Groups[1].Value.ToLowerInvariant() switch
+            {
+                "customer" => request.CustomerName,
+                "device" => request.DeviceName,
+                "problem" => request.Problem,
+                "status" => request.Status,
+                "resolution" => request.Resolution,
+                _ => match.Value
+            })?.Trim() ?? string.Empty,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
     private static string BuildHtml(DeviceServiceRequest x, string phone, string userName)
     {
